The TOC tests compare the file paths they write with the paths a loaded site reports, as plain strings. On Windows the test side spells those paths with a mix of backslashes and forward slashes, while a directory listing puts a backslash before each name it finds. The comparisons can then fail although the right files were found. Make the tests use one spelling throughout, the platform's own, for expected files, toc directories and manifest entries alike. Also cover that spelling directly, so a path mistake in the tests is not mistaken for a loading fault.

The weak spot is in how the tests build paths. Write takes a relative name such as "tocs/main/hmi/a.lua", joins it to root with Path.Combine and returns the result. Path.Combine only places a separator between its two arguments; it leaves the slashes inside the second one alone. The returned string is then used as an expected value against site.GetResources, and that comparison is character by character.

On Windows that matters. Suppose root is C:\Temp\fwtoc-1. Write returns C:\Temp\fwtoc-1\tocs/main/hmi/a.lua, and the dir handed to Lua is C:\Temp\fwtoc-1\tocs/main. The site probably joins hmi to that dir and lists it, which gives C:\Temp\fwtoc-1\tocs/main\hmi\a.lua. Both strings name the same file, yet they differ in two separators, so the assert fails. If the site normalises its paths first, the result has only backslashes and still differs from the expected one.

The manifest test has the same trouble in a less obvious form. It lists res.xml by its own path and also lists the directory that holds it, and expects res once. Today the entry is spelled ...\tocs/shared/res.xml, while a listing of ...\tocs/shared yields ...\tocs/shared\res.xml. If the site drops duplicates by comparing strings, which still has to be checked, the file would appear twice on Windows, and the failure would look like a fault in manifest handling.

I want the spelling settled where the path is made. A small FullPath method takes the relative name and returns Path.GetFullPath of the combined path. On Windows GetFullPath turns every forward slash into a backslash, so the example becomes C:\Temp\fwtoc-1\tocs\main\hmi\a.lua. With dir spelled C:\Temp\fwtoc-1\tocs\main, joining hmi and listing it yields exactly that string. On Linux the name is already in native form, and an ordinary temp root gives the same path as before.

The other way would be to normalise both sides inside each assert. I do not want that, because it would rewrite what the site returned before checking it, and a site that garbled separators could pass. Keeping the asserts strict and giving the site clean input says more. Replacing '/' with Path.DirectorySeparatorChar in the relative part would also work for these names, but GetFullPath also tidies the part that comes from root, and its result does not change if it is applied again, so a site that calls it too still agrees with the tests.

Fixing Write alone is not enough. The toc directories reach the site through the Lua Tocs table, and three tests build that table with their own string.Format and their own Path.Combine. If only the expected files were normalised, the dir would still carry tocs/main and the listing would still come back mixed. So the table moves into one method, DefineTocs, which takes the NLua and the toc names and spells each dir through FullPath. Every toc here lives in a directory of the same name under tocs, so the name is all it needs.

The Lua text needs some care. Each entry keeps its long brackets, so backslashes in a Windows path are not read as escapes; this matters more now that every separator there is a backslash. Each entry still goes through string.Format with doubled braces, while the outer braces are joined on as plain text, so they must be single. For main and extra the chunk reads Tocs = { main = { dir = [[...]] }, extra = { dir = [[...]] } }, the same table as today apart from separators.

In the manifest test the shared directory also goes through FullPath, so it agrees with res, which comes from Write. The test for a toc without toc.xml does not depend on spelling, since it only expects IndexOutOfRangeException from Load. I still move it to the same two methods, so that the created directory and the dir in Lua have one source and nobody copies the old pattern from it.

A direct check is worth having. A new test writes sub/b.lua under hmi and p.plc under plc, then compares the returned paths with what Directory.GetFiles reports, once recursively from tocs/main and once from the plc directory. No TocsSite is involved, so a failure there points at the tests' own paths. On Windows the present spelling would fail it: b would end in tocs/main/hmi/sub/b.lua, with forward slashes, where the listing puts backslashes. On Linux both spellings pass, so the test only has teeth on Windows.

The rest keeps its meaning. Write has the same signature and still creates parent directories and returns the full path. The existing asserts keep their expected sets and their order. Other tests in the program also create a TestEnv and set its directories themselves, and that class needs nothing here. I add a line or two to the opening comment, so the next person who writes a TOC test knows which way to build a path.

@@ -3,7 +3,9 @@
  * oem and active directories, points a TestEnv at them and registers it as the IRunTimeEnv of the
  * static ServiceProducer. Dispose clears that provider and deletes the tree. Each TOC test writes
  * toc.xml and its files, then defines the Lua Tocs table with each toc's dir. It then calls Create
- * before Load on a TocsSite built over that Lua.
+ * before Load on a TocsSite built over that Lua. Paths of tocs and their files are built with
+ * FullPath, so that they have the platform's own separators and can be compared as strings with
+ * the paths that a directory listing gives.
  */
 using System;
 using System.IO;
@@ -57,15 +59,50 @@
         }
 
         /// <summary>
+        /// Returns the full path of a '/'-separated name below the root, spelled with the
+        /// separators of the platform.
+        /// </summary>
+        private string FullPath(string relative)
+        {
+            // Path.Combine alone keeps the '/' of the relative part, which on Windows differs from
+            // the '\' of a directory listing.
+            return Path.GetFullPath(Path.Combine(root, relative));
+        }
+
+        /// <summary>
         /// Creates parent directories as needed and returns the full path, which the asserts
         /// compare with resource lists.
         /// </summary>
         private string Write(string relative, string text)
         {
-            var path = Path.Combine(root, relative);
+            var path = FullPath(relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Defines the Lua Tocs table with one entry for each name. The dir of an entry is the
+        /// directory of that name below tocs.
+        /// </summary>
+        private void DefineTocs(NLua lua, params string[] names)
+        {
+            // Doubled braces are literal braces for string.Format. The Lua long brackets [[ ]]
+            // keep backslashes in the paths from being read as escapes.
+            var entries = names.Select(n => string.Format("{0} = {{ dir = [[{1}]] }}", n, FullPath("tocs/" + n)));
+            lua.DoString("Tocs = { " + string.Join(", ", entries) + " }");
+        }
+
+        [Fact]
+        public void WrittenPathsAreSpelledAsADirectoryListingSpellsThem()
+        {
+            var b = Write("tocs/main/hmi/sub/b.lua", "");
+            var p = Write("tocs/main/plc/p.plc", "");
+
+            // No TocsSite takes part here. A failure means that the expected paths of the other
+            // tests are spelled wrongly, not that a site found the wrong files.
+            Assert.Equal(new[] { b }, Directory.GetFiles(FullPath("tocs/main"), "*.lua", SearchOption.AllDirectories));
+            Assert.Equal(new[] { p }, Directory.GetFiles(FullPath("tocs/main/plc")));
         }
 
         [Fact]
@@ -88,10 +125,7 @@
             {
                 // The site records ncprog_type in this Setting, as the last assert checks.
                 lua.RuntimeEnv = new Setting();
-                // Doubled braces are literal braces for string.Format. The Lua long brackets [[ ]]
-                // keep backslashes in the paths from being read as escapes.
-                lua.DoString(string.Format("Tocs = {{ main = {{ dir = [[{0}]] }}, extra = {{ dir = [[{1}]] }} }}",
-                    Path.Combine(root, "tocs/main"), Path.Combine(root, "tocs/extra")));
+                DefineTocs(lua, "main", "extra");
                 var site = new TocsSite(lua);
 
                 site.Create();
@@ -118,12 +152,12 @@
             var a = Write("tocs/main/hmi/a.lua", "");
             var res = Write("tocs/shared/res.xml", "<res/>");
             // The manifest lists one file and the directory that holds it.
-            Write("tocs/main/hmi/files.xml", "<manifest><path>" + res + "</path><path>" + Path.Combine(root, "tocs/shared") + "</path></manifest>");
+            Write("tocs/main/hmi/files.xml", "<manifest><path>" + res + "</path><path>" + FullPath("tocs/shared") + "</path></manifest>");
             Write("tocs/main/toc.xml", "<toc><fileSet type='hmi' path='hmi' manifest='files.xml'/></toc>");
             using (var lua = new NLua())
             {
                 lua.RuntimeEnv = new Setting();
-                lua.DoString(string.Format("Tocs = {{ main = {{ dir = [[{0}]] }} }}", Path.Combine(root, "tocs/main")));
+                DefineTocs(lua, "main");
                 var site = new TocsSite(lua);
                 site.Create();
                 site.Load();
@@ -137,11 +171,11 @@
         [Fact]
         public void TocWithoutTocXmlFailsToLoad()
         {
-            Directory.CreateDirectory(Path.Combine(root, "tocs/empty"));
+            Directory.CreateDirectory(FullPath("tocs/empty"));
             using (var lua = new NLua())
             {
                 lua.RuntimeEnv = new Setting();
-                lua.DoString(string.Format("Tocs = {{ empty = {{ dir = [[{0}]] }} }}", Path.Combine(root, "tocs/empty")));
+                DefineTocs(lua, "empty");
                 var site = new TocsSite(lua);
                 site.Create();
 
